A NativeSequenceBase12 wrapper fixes who frees its native sequence at construction, and outside code has no way to change that later. If native code or another wrapper takes the sequence over, the first wrapper still deletes it on disposal or finalization, so it is freed twice. A wrapper created uninitialized also cannot be given a sequence from outside.

Callers should be able to hand a sequence out of a wrapper, put one into an existing wrapper, including one that was disposed, and ask whether the wrapper owns it. Existing constructors and disposal must keep working as they do now.

The wrapper's state is two protected fields, _NativeInstance and _DeleteOnFinalize, and the public way to set them together is the constructor that takes a pointer and a bool. After that, a derived class can assign the fields, but code that merely holds a wrapper can do nothing except dispose it. The header comment says that disposal and finalization both end in ReleaseNativeInstance, which deletes the sequence only when _DeleteOnFinalize is set. The ownership decision is therefore permanent for every ordinary caller.

That is a problem because ownership of native memory does move. Take a wrapper built with pointer P and deleteOnFinalize true, where P is then given to native code that will free it. Under the present lines the wrapper still holds P with the flag set, so Dispose, or the finalizer if nobody calls Dispose, deletes P again. The caller cannot avoid this by constructing with false, because then P leaks whenever the handover does not happen.

I want two complementary operations and one query. DetachNativeInstance gives the pointer to the caller and leaves the wrapper empty, AttachNativeInstance puts a pointer and its ownership flag into an existing wrapper, and OwnsNativeInstance reports the present arrangement. With the same P, detaching returns P and sets wasOwned to true, and a later Dispose finds a null pointer and deletes nothing. IsDisposed then returns true, because it already tests for a null pointer, and that is a fair description of an emptied wrapper.

Exposing a public setter for _DeleteOnFinalize would be smaller, but it separates the flag from the pointer that it describes. A caller could clear the flag and then still hold a wrapper around memory that someone else frees at an unknown time. Reference counting between wrappers is the other obvious direction, but derived classes can write _NativeInstance directly, so a count kept here could easily become wrong. Moving the pointer and the flag together fits the existing two-field design.

Detaching has to say whether the wrapper was the owner. A wrapper built with P and false only borrows P, and a caller who receives P from it must not delete it. Returning just the pointer would invite exactly the double free that I am trying to prevent, so wasOwned is an out parameter and cannot be overlooked at the call site. The pair can also be passed straight to AttachNativeInstance on another wrapper, which then takes over the same arrangement. After detaching I set _DeleteOnFinalize back to true, so that a derived class that later assigns _NativeInstance itself gets an owning wrapper by default.

Attaching has one case that needs care, namely a pointer equal to the one already held. If the method always released first, attaching P with true to a wrapper that already owns P would delete P and then store the dangling pointer. I therefore release and assign only when the pointers differ, and update the flag in both cases. As a result, attaching P with false to an owning wrapper simply gives up ownership while the wrapper stays usable. Attaching null releases the current sequence, which is a reasonable meaning.

The finalizer is the less obvious part. Dispose calls GC.SuppressFinalize, so if a disposed wrapper received sequence Q with ownership and was then forgotten, Q would never be freed. I record the suppression in a private field, _FinalizeSuppressed, and AttachNativeInstance calls GC.ReRegisterForFinalize when that field is set and the new pointer is not null. Calling it unconditionally would be wrong in a quieter way, because an object whose finalizer is still registered could then be queued more than once. Refusing to attach after Dispose would avoid the question, but reusing a wrapper is useful and costs only this one field.

The pointer constructor can now chain to the uninitialized one and call AttachNativeInstance, which replaces its double assignment of both fields. The result is unchanged: the pointer starts null, so nothing of an earlier sequence is released, and the fields end up holding the two arguments. A null argument takes the equal-pointer path and still stores the flag. TColgp_SequenceOfDir2d derives from this class, and its constructors probably forward to these two, whose signatures stay the same.

Attaching and detaching also affect identity, since the header comment ties equality and the hash code to the wrapped pointer. A wrapper used as a dictionary key would be lost after its pointer changes. Disposal already has that effect by nulling the pointer, so this is not a new kind of hazard, but it becomes easier to trigger. I mention it in the summary of AttachNativeInstance and adjust the header to speak of the sequence that is wrapped at the moment.

One responsibility stays with the caller. DeleteInstance probably frees the sequence as the type that the derived class expects, so an owned pointer has to be something that it can free. The public pointer constructor already relies on the same promise, and a bare NativeSequence2 pointer offers nothing to check, so I state the requirement in the summary and add no validation.

Tests should use a small derived class that counts deletions, provided that DeleteInstance can be replaced there, which still has to be checked. They should pin down that detaching an owned P and then disposing gives zero deletions, that attaching Q over an owned P deletes P once, and that attaching P again deletes nothing. A borrowed wrapper should report false from both OwnsNativeInstance and wasOwned. The last case disposes a wrapper, attaches an owned Q, drops the reference, and expects exactly one deletion of Q after a forced collection and GC.WaitForPendingFinalizers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native NativeSequence2 pointer in a disposable managed object that can own it. Disposal
  * and finalization both end in ReleaseNativeInstance, which frees the native sequence through
- * DeleteInstance only when _DeleteOnFinalize is set, then sets the pointer to null. Equality and
- * hash code depend only on which native sequence is wrapped.
+ * DeleteInstance only when _DeleteOnFinalize is set, then sets the pointer to null. Ownership can
+ * move during the lifetime of the wrapper: DetachNativeInstance hands the sequence to the caller,
+ * and AttachNativeInstance puts a sequence into an existing wrapper. Equality and hash code depend
+ * only on which native sequence is wrapped at the moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,22 +23,61 @@
         }
         protected unsafe NativeSequence2* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set by Dispose, so that AttachNativeInstance knows when the finalizer must be registered again.
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// When deleteOnFinalize is false the caller keeps ownership, and releasing this wrapper
         /// only drops the pointer.
         /// </summary>
         public unsafe NativeSequenceBase12(NativeSequence2* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+            : this(InitMode.Uninitialized)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-            _NativeInstance = instance;
-            _DeleteOnFinalize = deleteOnFinalize;
+            AttachNativeInstance(instance, deleteOnFinalize);
         }
 
         ~NativeSequenceBase12()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Makes this wrapper refer to instance and releases the sequence it held before. When
+        /// deleteOnFinalize is true the wrapper becomes the owner, so instance must be a sequence
+        /// that DeleteInstance can free. Attaching the sequence that is already held only changes
+        /// its ownership. The hash code follows the pointer, so do not call this while the wrapper
+        /// is a key in a hashed collection.
+        /// </summary>
+        public unsafe void AttachNativeInstance(NativeSequence2* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (_NativeInstance != instance)
+            {
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // A wrapper that is used again after Dispose needs its finalizer back.
+            if (_FinalizeSuppressed && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the wrapped sequence without deleting it and leaves this wrapper empty. When
+        /// wasOwned is true the caller is now responsible for deleting the sequence.
+        /// </summary>
+        public unsafe NativeSequence2* DetachNativeInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            var __ret = _NativeInstance;
+            wasOwned = OwnsNativeInstance();
+            _NativeInstance = null;
+            _DeleteOnFinalize = true;
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         /// <summary>
@@ -56,6 +97,15 @@
         public unsafe bool IsDisposed()
         {
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when a sequence is wrapped and releasing this wrapper will delete it.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -89,6 +139,7 @@
             Dispose(true);
             // Prevents the finalizer from calling Dispose(false) after an explicit Dispose.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
